The insulation-resistance screen changes stored test data without leaving any record of what happened. If a temperature entry cannot be read, it quietly becomes 0.0 and the correction factor is recalculated for that value. A text box whose key matches no data field throws its text away. Pass/fail picks, unit changes and "clear data" replace the previous values with nothing recorded. When a saved report shows an odd Tcf, a reset temperature or a missing value, there is no way to see how it got there. The screen should trace each of these changes, including the previous value and whether the input was accepted, without changing any behaviour.

This control is the only place where the user's edits on the insulation-resistance screen reach the shared data under g.Data. Every handler that edits data writes straight into that object and then calls Refresh or g.Main.Refresh. Nothing is written anywhere else, so once a value has been overwritten the earlier value and the reason for the change are gone. The file has no logging of any kind today, and there is no diagnostics helper I could reuse.

The weakest spot is the EquipmentTemperatureStr setter. It calls double.TryParse and ignores the return value, so text that does not parse leaves temp at 0.0. That 0.0 is passed to EquipmentTemperature, whose setter calls UpdateTcf, and UpdateTcf looks up a new Tcf for 0.0. If someone types "abc", the equipment temperature becomes 0.0 and Tcf becomes g.m_TempLookup.GetK(0.0), and nothing shows that the input was rejected. The comment there even describes this fallback. I want to keep the fallback exactly as it is, because saved tests and the correction rely on it, but I want it recorded.

The second silent path is OnBoxLostFocus. It looks up the tag by the key in box.Tag. When IrConvert.GetTag returns null, the typed text is dropped and only Refresh runs. A misspelt key in the markup would lose data without any sign. When the tag does exist, the old m_sValue is replaced with no record of what it was.

The other writes are deliberate user choices, but they also destroy the previous value. These are the three pass/fail handlers, the unit picker and the ClearData option. For the unit there is also an implicit fallback: IrSt starts as "M" and only the OhmGigga and OhmTerra strings override it. So a picker result matching none of the three resource strings would also be stored as "M" without any notice.

I am adding one private static Log method that writes through System.Diagnostics.Trace.WriteLine and puts a fixed prefix naming the control in front of each line. Trace is part of the standard library and probably compiles in for both debug and release builds of a WPF project. Its output goes to whatever listeners the application sets up, so this needs no new dependency. I call it with the full name instead of adding a using for System.Diagnostics. That way no short type name in that namespace can clash with something the PelneRix namespace might export. Debug.WriteLine would disappear from release builds, and release builds are exactly where a puzzling report would come from, so Trace is the better fit.

I am not putting a trace line in Refresh. Refresh runs after every edit, and in the temperature path it runs twice: once from UpdateTcf and once more in EquipmentTemperatureStr, as the comment there says. A line in Refresh would mostly add noise. The useful facts are the values before and after each write, so the lines go at the write sites. For the same reason I am not changing the property setters Tcf and EquipmentTemperature themselves. UpdateTcf is the only place in this file that assigns Tcf, and it is where the old and new factor are both known.

In UpdateTcf I read the current Tcf and EquipmentTemperature into locals before the lookup. Then I pass the same temperature value to GetK and trace the old factor, the new one and the temperature. The value GetK receives is the same as before, since EquipmentTemperature is read once either way. The existing comment about where Tcf comes from stays true.

In EquipmentTemperatureStr I now branch on the TryParse result. On success it traces the text and the parsed number. On failure it traces the rejected text and that 0.0 is used. After that, temp goes into EquipmentTemperature exactly as before. I am extending the comment to say the fallback is recorded. With "23.46" the stored temperature is still 23.46 and the view still shows "23.5". The new lines are one noting that the text was read as 23.46 and one from UpdateTcf with the old and new factor. With "abc" the stored temperature is still 0.0 and the Tcf is still GetK(0.0). The trace now states that "abc" did not parse, followed by the Tcf change for temperature 0.

In OnBoxLostFocus I cast box.Tag to string once and keep it in a local, so the key used for the lookup and the key in the message are the same. When a tag exists and its text differs from the box text, I trace the key with the old and new text. Unchanged text is skipped, because focus leaving a box without an edit is common and would flood the output. When no tag exists, I trace the key and the text that was not stored. The comment above is updated to say so. The store and the Refresh are unchanged.

For the pass/fail handlers I trace the old m_sValue and the new result just before the assignment, one line per handler. An Empty selection still does nothing and is not traced, which keeps those handlers as they are. For the unit picker I trace the fallback when IrSt is still "M" but the chosen string is not OhmMegga. I trace the old and new unit before storing, and add an else branch on ret that records a cancelled picker. Adding that else changes no behaviour, since nothing happened on that path before.

In OnOptions I trace the chosen entry along with the current m_bForceCommentsVisible flag. When ClearData is chosen, I trace whether the user confirmed and the data was cleared or whether they declined. A picker closed without a choice is also traced. g.Main.Refresh still runs afterwards in every case, as its comment says.

Edge cases: value in the temperature setter may be null. TryParse returns false for null, and string concatenation turns null into an empty string, so the trace line just shows empty quotes and nothing throws. The same holds for a null key from a box without a Tag. That already reaches IrConvert.GetTag today, and the message only concatenates it. The numbers in the messages use the current culture's formatting, which is fine for a diagnostic and touches no stored format. None of the stored strings, tag names or unit letters change.

A test for this would attach a listener to Trace.Listeners that collects lines, set EquipmentTemperatureStr to "abc", and check three things: EquipmentTemperature is 0.0, Tcf equals g.m_TempLookup.GetK(0.0), and one collected line mentions "abc" and 0.0. A second case would set "23.46" and check that the temperature is 23.46 and that no "did not parse" line appears. For OnBoxLostFocus, a box whose Tag maps to no record should leave the data unchanged and produce the "not stored" line.

@@ -36,6 +36,16 @@
         public virtual void OnPropertyChanged(string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Writes one diagnostic line for this screen to the trace listeners. Every write to the
+        /// shared insulation resistance data goes through this so the previous value and the reason
+        /// for a change can be followed afterwards.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("ResistanceControl: " + message);
+        }
+
         public string Reading { get; set; }
 
 
@@ -91,7 +101,10 @@
         {
             // Tcf comes from the temperature lookup keyed on the current equipment temperature,
             // and Refresh then pushes the new value to the view.
-            Tcf = g.m_TempLookup.GetK(EquipmentTemperature);
+            double oldTcf = Tcf;
+            double temperature = EquipmentTemperature;
+            Tcf = g.m_TempLookup.GetK(temperature);
+            Log("Tcf changed from " + oldTcf + " to " + Tcf + " for equipment temperature " + temperature);
             Refresh();
         }
 
@@ -106,8 +119,16 @@
             {
                 double temp = 0.0;
                 // TryParse leaves temp at 0 when the text does not parse, so entering "abc" sets
-                // the temperature to 0.0 and recomputes Tcf for that value.
-                double.TryParse(value, out temp);
+                // the temperature to 0.0 and recomputes Tcf for that value. The fallback is traced
+                // with the rejected text so a silent reset to 0.0 can be found afterwards.
+                if (double.TryParse(value, out temp))
+                {
+                    Log("Equipment temperature text \"" + value + "\" read as " + temp);
+                }
+                else
+                {
+                    Log("Equipment temperature text \"" + value + "\" did not parse; using 0.0");
+                }
                 EquipmentTemperature = temp;
 
                 // This Refresh runs in addition to the one the EquipmentTemperature setter has
@@ -133,11 +154,21 @@
         {
             TextBox box = (TextBox)sender;
             // Each text box carries in its Tag the key of the data field it edits. A box whose key
-            // maps to no tag still triggers a refresh, but nothing is stored.
-            TagMapRecord tag = IrConvert.GetTag((string)box.Tag);
+            // maps to no tag still triggers a refresh, but nothing is stored; that case is traced
+            // with the key and the text that was dropped.
+            string key = (string)box.Tag;
+            TagMapRecord tag = IrConvert.GetTag(key);
             if (tag != null)
             {
+                if (tag.m_sValue != box.Text)
+                {
+                    Log("Field \"" + key + "\" changed from \"" + tag.m_sValue + "\" to \"" + box.Text + "\"");
+                }
                 tag.m_sValue = box.Text;
+            }
+            else
+            {
+                Log("No tag found for text box key \"" + key + "\"; text \"" + box.Text + "\" was not stored");
             }
             this.Refresh();
         }
@@ -149,6 +180,8 @@
             PFE result = PassFailEmpty.Select();
             if (result != PFE.Empty)
             {
+                Log("Phase-phase pass/fail changed from \"" + g.Data.m_InsulationResistanceData.m_PhPhPfeTag.m_sValue
+                    + "\" to \"" + result + "\"");
                 g.Data.m_InsulationResistanceData.m_PhPhPfeTag.m_sValue = result.ToString();
                 Refresh();
             }
@@ -159,6 +192,8 @@
             PFE result = PassFailEmpty.Select();
             if (result != PFE.Empty)
             {
+                Log("Phase-frame pass/fail changed from \"" + g.Data.m_InsulationResistanceData.m_PhFramePfeTag.m_sValue
+                    + "\" to \"" + result + "\"");
                 g.Data.m_InsulationResistanceData.m_PhFramePfeTag.m_sValue = result.ToString();
                 Refresh();
             }
@@ -169,6 +204,8 @@
             PFE result = PassFailEmpty.Select();
             if (result != PFE.Empty)
             {
+                Log("Line-load pass/fail changed from \"" + g.Data.m_InsulationResistanceData.m_LineLoadPfeTag.m_sValue
+                    + "\" to \"" + result + "\"");
                 g.Data.m_InsulationResistanceData.m_LineLoadPfeTag.m_sValue = result.ToString();
                 Refresh();
             }
@@ -196,8 +233,20 @@
                 {
                     IrSt = "T";
                 }
+                if (IrSt == "M" && p.RetValStr != Properties.Resources.OhmMegga)
+                {
+                    // Any choice other than the three listed entries falls back to "M".
+                    Log("Unit choice \"" + p.RetValStr + "\" is not a known entry; storing \"M\"");
+                }
+                Log("Insulation resistance unit changed from \"" + g.Data.m_InsulationResistanceData.m_IrUnit
+                    + "\" to \"" + IrSt + "\"");
                 g.Data.m_InsulationResistanceData.m_IrUnit = IrSt;
                 Refresh();
+            }
+            else
+            {
+                Log("Unit picker closed without a choice; unit kept as \""
+                    + g.Data.m_InsulationResistanceData.m_IrUnit + "\"");
             }
         }
 
@@ -220,6 +269,8 @@
             bool? ret = p.ShowDialog();
             if(ret == true)
             {
+                Log("Options choice \"" + p.RetValStr + "\" with comments forced visible "
+                    + ir.m_bForceCommentsVisible);
                 if(p.RetValStr ==   Properties.Resources.Options_ShowComments)
                 {
                     ir.m_bForceCommentsVisible = true;
@@ -234,8 +285,17 @@
                     if(mg.Message(Properties.Resources.AreYouSureToClearTest, true))
                     {
                         g.Data.m_InsulationResistanceData.Clear();
+                        Log("Insulation resistance data cleared after confirmation");
                     }
-                }
+                    else
+                    {
+                        Log("Clearing insulation resistance data was declined");
+                    }
+                }
+            }
+            else
+            {
+                Log("Options picker closed without a choice");
             }
             // The main window is refreshed whether or not the picker was confirmed.
             g.Main.Refresh();
